A health trigger only produces percent text for ability descriptions when its threshold starts at zero. "Below 25% health" works, but a trigger for 50% to 100%, or for 10% to 50%, yields an empty string, so its description has no number to show. Designers should be able to choose, per health trigger in the inspector, whether the text is the lower bound, the upper bound or both as a range such as "10-50", with a single number when both ends round alike. Triggers nobody touches must keep today's text, and changing a trigger's ID should discard the choice.

The percent text of a health trigger comes from GetHealthThresholdAsPercent on TriggerConfig. It has one rule: if the lower bound of healthPercentageThreshold is approximately zero, it prints the upper bound as a rounded whole number, and otherwise it returns string.Empty. That covers "while health is below X" and nothing else, although the field is a two-ended slider between 0 and 1 and a designer can drag the lower handle anywhere.

Two values show the gap. A threshold of (0, 0.25) gives "25" today, which is right for "below 25%". A threshold of (0.5, 1) gives an empty string, although "above 50%" is just as natural a passive and the 50 is sitting in the x component. A threshold of (0.1, 0.5) is also empty, and there the useful text needs both ends. The data exists in every case; only the formatting refuses to use it.

This matters because of how the text is consumed. ItemConfigsLocalizationManager compares the ability's result with string.Empty and uses the same result to replace the {HealthPercent} token in a description. The comparison probably guards the replacement, so an empty result means the token is left unreplaced and a player could read it literally. A designer's way around that is to type the number into the localised text by hand, where it can drift away from the threshold.

The first thing I consider is deriving the text automatically: the upper bound when the range starts at zero, the lower bound when it ends at one, both otherwise. It is tempting because it needs no new setting. But it changes the result for existing assets without anyone asking, and it guesses at wording. A description for (0.1, 0.5) might want to say "below 50%" and treat the lower end as a detail, and no rule over two floats can know that.

So I prefer an explicit choice stored on the trigger, next to the threshold it describes. A small enum with four values is enough: the present rule, the lower bound, the upper bound, and the range. The threshold is set on that asset, so the person who decides the range also decides how it reads, and the existing callers receive the text without learning anything new.

The default has to be the present rule exactly, not merely something close to it. I give it the value zero and also initialise the field to it, so a trigger asset saved before the field exists comes up with that behaviour. Unity stores enums as their numeric value, which is why I write the numbers out and note that they must not be renumbered. Adding a serialised field leaves the existing threshold data as it is.

Under the new code (0, 0.25) with the default choice still gives "25", and (0.1, 0.5) with the default still gives an empty string. With the lower bound chosen, (0.5, 1) gives "50". With the range chosen, (0.1, 0.5) gives "10-50". None of them carries a percent sign, because the present text does not either; the sentence around the token presumably supplies it, and adding one here would risk doubling it in descriptions that already work.

The empty string keeps its meaning. It remains the signal that a trigger has no percent text, and only the default rule can produce it, since the three explicit choices always format a number. A lower bound of zero with the lower-bound choice therefore prints "0" rather than nothing. That is a slightly odd sentence, but it is what the designer asked for, and silently falling back to another bound would be harder to understand than a visible zero.

Rounding needs one decision for ranges. Both ends go through the same Mathf.RoundToInt on the fraction times one hundred, so a narrow range can collapse: (0.501, 0.504) rounds to 50 at both ends. Printing "50-50" looks like a mistake, so when the two texts are equal I return just one of them. I compare after rounding and not the raw floats, because what matters is what the reader sees.

To keep the rounding consistent I put the conversion into one small private helper and let every choice use it, including the default. It performs the same multiplication, the same RoundToInt and the same string.Format call as the present line, so the default text cannot shift by a digit. The range has a second helper for joining and collapsing. Both are static, since they depend only on their arguments.

ResetParams has to know about the new setting as well. It already sets healthPercentageThreshold back to zero so that values do not carry over when the ID changes, and a leftover display choice would be exactly such a carry-over. Someone who switches a trigger away from HP_AMOUNT and back would find an empty threshold together with the old choice, and once a threshold such as (0.1, 0.5) was set, the text would read differently from a fresh trigger. Putting it back to the default next to the threshold keeps the two in step. The inspector shows the choice under the same ShowIf condition as the threshold, so it does not clutter other triggers.

On the ability side I leave the lookup alone. Its documentation says that only the first HP_AMOUNT trigger is read, even when that one yields an empty string, and I do not want to change which trigger speaks for the ability as a side effect of a formatting option. What does become false is the stated reason for the empty result: a threshold that does not start at zero is now empty only under the default choice. That comment needs rewording, and the overview at the top of the file deserves a sentence on the new setting.

I keep the method name and its parameterless signature. An alternative is to let the caller pass the wanted form as an argument, but then the localisation code would have to decide between bounds for every ability, and it has less information than the asset. It would also mean touching other files for what is really a property of the trigger. With the choice on the asset, the existing comparison and replacement keep compiling and pick up the new text by themselves.

Tests should pin down the compatibility first: with an untouched trigger, (0, 0.25) gives "25", (0.1, 0.5) gives an empty string and (0, 0) gives "0". Then one case for each explicit choice, for instance (0.5, 1) giving "50" for the lower bound and "100" for the upper, and (0.1, 0.5) giving "10-50" for the range. The collapsing range with (0.501, 0.504) deserves its own case. A check through a PassiveAbilityConfig holding such a trigger would confirm that the ability passes the text on, and a quick look in the inspector should confirm that changing the ID puts the choice back to its default.

@@ -3,6 +3,8 @@
  * the TriggerConfig asset itself. Lookups on the ability scan triggers in list order and return
  * the first match by TriggerID. Each trigger stores only the parameters its ID uses; the inspector
  * shows them conditionally and ResetParams clears them whenever the ID changes.
+ * A health trigger also stores which part of its threshold is printed as the percent text that
+ * ability descriptions use.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Reads only the first HP_AMOUNT trigger; if that trigger's threshold does not start at
-        /// zero, its empty result is returned even when a later HP_AMOUNT trigger would format.
+        /// Reads only the first HP_AMOUNT trigger, formatted as its healthPercentDisplay asks. With
+        /// the default display, a threshold that does not start at zero has no text, and that empty
+        /// result is returned even when a later HP_AMOUNT trigger would format.
         /// </summary>
         public string GetHealthThresholdAsPercent()
         {
@@ -72,6 +75,33 @@
         }
 
         #endregion GETTERS
+    }
+
+    /// <summary>
+    /// Which part of a health threshold is printed as its percent text. Trigger assets store the
+    /// numeric value, so existing entries must not be renumbered.
+    /// </summary>
+    public enum HealthPercentDisplay
+    {
+        /// <summary>
+        /// The maximum, but only when the minimum is approximately zero; otherwise there is no text.
+        /// </summary>
+        MaxFromZero = 0,
+
+        /// <summary>
+        /// Always the minimum: (0.5, 1) gives "50". Suits "above X" descriptions.
+        /// </summary>
+        Min = 1,
+
+        /// <summary>
+        /// Always the maximum: (0.1, 0.5) gives "50". Suits "below X" descriptions.
+        /// </summary>
+        Max = 2,
+
+        /// <summary>
+        /// Both ends: (0.1, 0.5) gives "10-50".
+        /// </summary>
+        Range = 3
     }
 
     /// <summary>
@@ -102,6 +132,13 @@
         [MinMaxSlider(0, 1f)]
         [ShowIf("id", TriggerID.HP_AMOUNT)]
         public Vector2 healthPercentageThreshold;
+
+        /// <summary>
+        /// Affects only the percent text of the threshold, never the threshold itself.
+        /// </summary>
+        [Tooltip("Which part of the health threshold is shown in the ability description")]
+        [ShowIf("id", TriggerID.HP_AMOUNT)]
+        public HealthPercentDisplay healthPercentDisplay = HealthPercentDisplay.MaxFromZero;
         
         [ShowIf("id", TriggerID.CONSUME_ITEM)]
         public List<TaskActionConfig> taskActionConfigs = new List<TaskActionConfig>();
@@ -145,6 +182,7 @@
         private void ResetParams()
         {
             healthPercentageThreshold = Vector2.zero;
+            healthPercentDisplay = HealthPercentDisplay.MaxFromZero;
             taskActionConfigs = new List<TaskActionConfig>();
             cards = new List<CardDataConfig>();
             tags = CardTag.None;
@@ -153,13 +191,46 @@
             activeAbilities = new List<ActiveAbilityConfig>();
         }
 
+        /// <summary>
+        /// Returns the part of the threshold selected by healthPercentDisplay, without a percent
+        /// sign. An empty string means that the trigger has no percent text; the Min, Max and Range
+        /// displays never give one.
+        /// </summary>
         public string GetHealthThresholdAsPercent()
         {
-            // Formats only thresholds whose lower bound is approximately zero: (0, 0.25) gives
-            // "25", while (0.1, 0.5) gives an empty string.
-            if (Mathf.Approximately(healthPercentageThreshold.x, 0f))
-                return string.Format("{0}", Mathf.RoundToInt(healthPercentageThreshold.y * 100f));
-            return string.Empty;
+            switch (healthPercentDisplay)
+            {
+                case HealthPercentDisplay.Min:
+                    return FormatPercent(healthPercentageThreshold.x);
+                case HealthPercentDisplay.Max:
+                    return FormatPercent(healthPercentageThreshold.y);
+                case HealthPercentDisplay.Range:
+                    return FormatPercentRange(healthPercentageThreshold.x, healthPercentageThreshold.y);
+                default:
+                    // Formats only thresholds whose lower bound is approximately zero: (0, 0.25)
+                    // gives "25", while (0.1, 0.5) gives an empty string.
+                    if (Mathf.Approximately(healthPercentageThreshold.x, 0f))
+                        return FormatPercent(healthPercentageThreshold.y);
+                    return string.Empty;
+            }
+        }
+
+        private static string FormatPercent(float p_fraction)
+        {
+            return string.Format("{0}", Mathf.RoundToInt(p_fraction * 100f));
+        }
+
+        /// <summary>
+        /// Gives a single number when both ends round to the same percent, so that a narrow range
+        /// does not read as "50-50".
+        /// </summary>
+        private static string FormatPercentRange(float p_min, float p_max)
+        {
+            string l_min = FormatPercent(p_min);
+            string l_max = FormatPercent(p_max);
+            if (l_min == l_max)
+                return l_max;
+            return string.Format("{0}-{1}", l_min, l_max);
         }
 
         #endregion CLASS METHODS
